The name shown for a UDDG block can be out of date. Once a name is calculated, switching the language no longer affects it, so the empty-slot text and default names stay in the old language. In the modes that join several slot names, a block whose slots have all gone back to default names builds its new name from whatever it showed before, so an old custom name or the empty-slot text can linger and the prefix is applied again on each recalculation. The name should follow the current language and slot contents. Names entered by users must read as they do today.

The block keeps its calculated name in InternalName as one finished string, prefix included. The setter compares the new string with the stored one and calls SetNameLang(Lang) on a difference. SetNameLang then assigns either the member's localized name or that stored string to Name. Both problems come from this: by the time the string is stored, nothing records what it was made from.

The language problem shows up in SetNameLang itself. It receives a lang argument, but uses it only when InternalName is empty, or when it delegates to the base class because there is no Member. Once any calculation has filled InternalName, the argument is ignored and Name gets the same string whatever language is asked for. For a name somebody typed that is right. For the text from T.EmptyUDDGSlot it is wrong, because that text was fetched with Lang at calculation time and is frozen from then on.

The second problem sits in the branch that joins slot names, in the case where nameParts is empty but at least one slot has XML. There the code calls ComposeName(Name). Name is the block's own output, not an input. On the first calculation it probably still holds the member's localized name, so the result looks right. On any later one it holds whatever the previous calculation produced, already prefixed.

A concrete sequence makes this clear. I write P(x) for what ComposeName returns for x. Suppose the slots yield the single custom name "Pump": InternalName becomes P("Pump") and so does Name. Now the slots go back to their default names while their XML stays non-empty. Under the present lines InternalName becomes P(P("Pump")), while IsDefaultName turns true. The block claims a default name and most likely still displays "Pump". A further recalculation with the same cells passes that result through the prefixing once more. With the new lines the second step gives P(member name) in the current language, and repeating it gives the same string, so nothing moves.

The other sequence is a language switch on an empty slot. The calculation stores P(empty-slot text in the first language). When SetNameLang is called with a second language, the present code assigns that same string to Name. The new code asks T.EmptyUDDGSlot for the text in the language it was handed, so Name becomes P(empty-slot text in the second language) with no need to look at the cells again.

So I want to keep the origin of the name instead of only the finished text. There are four origins: nothing calculated yet, the empty-slot text, the member's own name with prefix, and text taken from the slots. A small private enum covers these, and only the last one needs a string beside it. The finished name is then built in one method that takes the language, and SetNameLang calls that method with its own argument rather than with Lang, since I should not assume which of the two is updated first during a switch.

A narrower fix would be to replace ComposeName(Name) with a prefixed Member.Name.GetByLang(Lang). That removes the feedback loop, but the default name would still be frozen in the language of the last calculation, and so would the empty-slot text. Clearing InternalName on a language change is no better: SetNameLang would fall back to the bare member name, losing the empty-slot marker and the typed names until the next calculation. Running the calculation from SetNameLang is not open to me either, because it works on a list of cells that SetNameLang does not receive.

One property of the old setter is worth keeping: it leaves Name alone when the calculation arrives at the same text. The tempting version compares the stored origin and slot text with the new ones, but that is subtly weaker. The prefix depends on Member.iDS, so the finished string could change while the origin does not, and the present comparison on finished strings notices that. I therefore keep fInternalName as the last string built, compare it with a freshly built one, and let SetNameLang be the only place that writes it.

Construction order needs a thought. SetNameLang is an override, and the base constructor probably calls it before this class's constructor body runs. At that moment the new fields hold their default values. I put the "nothing calculated yet" origin first in the enum so that it is the zero value; the builder returns null for it, and SetNameLang then uses the plain member name without prefix, exactly as an empty InternalName does now.

Empty slot names also have to behave as before. In the single-slot path the value goes to ComposeName even when it is null, and if the composed result is empty, SetNameLang falls back to the member name. I keep that test on the composed result and do not reclassify such a slot as default, since the IsDefault flag on the cell is what decides that. The joined text uses the same route: the parts are still joined with a comma and a space, and the prefix is still applied once to the whole.

The two flags should not move. The UDDG editor reads IsEmptyXml and IsDefaultName from the block, so their meaning matters outside this class. In the single-slot path fIsDefaultName is assigned only when the XML is present, and in the joined path it is false when there are parts and true otherwise. I leave those assignments where they are. It is a little odd that the single-slot path keeps the earlier flag for an empty slot, but that is a separate question and has no bearing on the displayed name.

The case without a Member stays with the base implementation in SetNameLang. Building a name does dereference Member, but ComposeName already does that through Member.iDS, so a calculation on such a block is no more fragile than it is today. The constructor signature does not change either, so the place that creates these blocks with a node, a language, a parent and an edit mode is unaffected.

The comments need attention as well. The file header says that the result goes into InternalName and that its setter refreshes Name, the SetNameLang summary says that a non-empty InternalName replaces the member's name, and the comment in the default branch describes re-prefixing the current Name. All three stop being true, so they have to describe the origin and the language-aware build instead.

Tests should pin the transitions rather than single calculations, because a first calculation probably looks the same before and after. I would cover custom to default, empty to default, and default recalculated twice, each expecting the prefixed member name with a single application of the prefix. For language, I would calculate an empty slot and a joined default name, call for a second language without recalculating, and expect the text in that language, while a block named "Pump" keeps P("Pump"). A last check would confirm that recalculating with unchanged cells does not assign Name again, and that a fresh block still shows the bare member name.

@@ -2,8 +2,9 @@
  * Builds a block's display name from paired "Name" and "XmlData" slot cells, matched by CMInfoId.
  * After the base change calculation, CalcChangesAndDifferFromCM picks one slot's name or joins
  * several distinct names, depending on the edit mode. It also records whether the XML is empty and
- * whether the name is a default. The result goes into InternalName, whose setter refreshes Name
- * through SetNameLang.
+ * whether the name is a default. The result is kept as a name source, with the text for names taken
+ * from the slots. SetNameLang builds Name from it in the requested language, so the empty-slot text
+ * and the default name follow a language change without a new calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,27 +24,42 @@
         /// </summary>
         private readonly eStngsEditMode EditMode;
 
+        /// <summary>
+        /// What the block name is built from. Member must stay first: as the zero value it applies
+        /// until the first calculation.
+        /// </summary>
+        private enum eNameSource
+        {
+            Member,      // the member's localized name, without prefix
+            EmptySlot,   // the localized empty-slot text, with prefix
+            DefaultName, // the member's localized name, with prefix
+            SlotNames    // text taken from the slots, with prefix
+        }
+
         public vUddgBlock(int id, StructMember member, eLangs lang, vBlock parent, eStngsEditMode editMode)
             : base(id, member, lang, parent, -1, -1)
         {
             EditMode = editMode;
         }
 
+        private eNameSource fNameSource;
+        // Without prefix; used only with eNameSource.SlotNames.
+        private string fSlotNames;
+        // The name last built by SetNameLang, with prefix.
         private string fInternalName;
+
         /// <summary>
-        /// The setter calls SetNameLang only when the value changes, so recalculating with the same
-        /// name leaves Name untouched.
+        /// Calls SetNameLang only when the built name changes, so recalculating with the same
+        /// result leaves Name untouched. The built names are compared, not the sources, because the
+        /// prefix can change while the source stays the same.
         /// </summary>
-        private string InternalName
+        private void SetNameSource(eNameSource source, string slotNames)
         {
-            get { return fInternalName; }
-            set
+            fNameSource = source;
+            fSlotNames = slotNames;
+            if (fInternalName != BuildInternalName(Lang))
             {
-                if (fInternalName != value)
-                {
-                    fInternalName = value;
-                    SetNameLang(Lang);
-                }
+                SetNameLang(Lang);
             }
         }
 
@@ -59,6 +75,25 @@
         private string ComposeName(string name)
         {
             return UDDGSchema.GetNameWithPrefix(name, Member.iDS ?? 0);
+        }
+
+        /// <summary>
+        /// Builds the prefixed name in the given language, or returns null while no calculation has
+        /// set a source.
+        /// </summary>
+        private string BuildInternalName(eLangs lang)
+        {
+            switch (fNameSource)
+            {
+                case eNameSource.EmptySlot:
+                    return ComposeName(T.EmptyUDDGSlot.Get(lang));
+                case eNameSource.DefaultName:
+                    return ComposeName(Member.Name.GetByLang(lang));
+                case eNameSource.SlotNames:
+                    return ComposeName(fSlotNames);
+                default:
+                    return null;
+            }
         }
 
         public override bool CalcChangesAndDifferFromCM(List<vCell> cells)
@@ -86,12 +121,12 @@
                         fIsEmptyXml = Helper.IsEmpty(xml.Value as string);
                         if (IsEmptyXml)
                         {
-                            InternalName = ComposeName(T.EmptyUDDGSlot.Get(Lang));
+                            SetNameSource(eNameSource.EmptySlot, null);
                         }
                         else
                         {
                             fIsDefaultName = name.IsDefault;
-                            InternalName = ComposeName(name.Value as string);
+                            SetNameSource(eNameSource.SlotNames, name.Value as string);
                         }
                         break;
                     }
@@ -120,14 +155,15 @@
                 }
                 if (nameParts.Count > 0)
                 {
-                    InternalName = ComposeName(Helper.Join(nameParts, ", "));
+                    SetNameSource(eNameSource.SlotNames, Helper.Join(nameParts, ", "));
                     fIsDefaultName = false;
                 }
                 else
                 {
-                    // With no non-default names, the current Name is re-prefixed, or the
-                    // empty-slot text is used if every slot's XML is empty.
-                    InternalName = IsEmptyXml ? ComposeName(T.EmptyUDDGSlot.Get(Lang)) : ComposeName(Name);
+                    // With no non-default names, the member's own name is used, or the
+                    // empty-slot text if every slot's XML is empty. The current Name is no
+                    // input here: it may still hold the result of an earlier calculation.
+                    SetNameSource(IsEmptyXml ? eNameSource.EmptySlot : eNameSource.DefaultName, null);
                     fIsDefaultName = true;
                 }
             }
@@ -136,19 +172,21 @@
         }
 
         /// <summary>
-        /// When Member exists, a non-empty InternalName replaces the member's localized name.
+        /// When Member exists, the name is rebuilt from its source in the given language. If that
+        /// gives nothing, the member's localized name is used.
         /// </summary>
         protected override void SetNameLang(eLangs lang)
         {
             if (Member != null)
             {
-                if (Helper.IsEmpty(InternalName))
+                fInternalName = BuildInternalName(lang);
+                if (Helper.IsEmpty(fInternalName))
                 {
                     Name = Member.Name.GetByLang(lang);
                 }
                 else
                 {
-                    Name = InternalName;
+                    Name = fInternalName;
                 }
             }
             else
